A "changed more than … ago" rule stops working when the interface language changes. The span is found only by its stored label, and the labels are rebuilt from translated unit names on every read. A rule saved in one language then throws on every file, gets logged, and never matches. It still reports itself valid, and its validation text is never filled in. The chosen span should keep working after a language switch, because the rule already stores the chosen position. A rule whose span truly cannot be found should show as invalid with a message, not fail silently.

Today `Matches` computes `DateTime.UtcNow - info.LastWriteTimeUtc > TimeSpans[ConditionString]`. `TimeSpans` is a fresh dictionary whose keys are a count, a space, and `AbstractApplication.Language.GetTranslation(...)` of a unit key such as "FileOrganizer.Time.Hours". The label saved in `ConditionString` is therefore tied to the language that was active when the rule was built. The header comment says so plainly: a stored label only finds its span while it equals a key built in the current language.

The consequence is harsh. After a language switch, `TimeSpans[ConditionString]` raises `KeyNotFoundException` for every existing file. The catch logs it through `AbstractApplication.Log?.Error(e)` and returns false. The rule never matches, the log fills with one error per file checked, and `IsValid` still returns a hard-coded true. `ValidationIssuesText` has a property and a setter but nothing ever assigns it, so the user has no hint that anything is wrong.

The class already stores something that does not depend on language: `SelectedIndex`. Every change to it is saved at once through `MainWindowViewModel.SaveState()`, and the field comment says index 3 means the fourth entry in the written order, the 6-hour span. That index is probably bound to the same combo box that produces the label, so it names the same span. This makes it the natural fallback.

I could instead try to parse the label, taking the leading number and guessing the unit. That only works if the unit text is known, and it is precisely the unit text that changes between languages. I could also store a raw number of ticks in `ConditionString`, but that changes the saved format that existing rules rest on, and I want to keep that format as it is. Falling back to the index changes no stored data. It also leaves the label path first, so every rule that works today resolves exactly as before.

To make the index meaningful in code, and not just by the order of dictionary initialiser lines, I move the spans into one static table, `SpanDefinitions`. Each entry is a `Tuple<int, string, TimeSpan>` holding the count, the unit translation key and the span. The values copy the existing thirteen entries exactly: 5 and 30 minutes, 1, 6 and 12 hours, 1 and 3 days, 1 and 2 weeks, and 30, 182, 365 and 730 days. `TimeSpans` then loops over that table and calls `spans.Add(BuildLabel(definition), definition.Item3)`. It yields the same keys, built the same way as `"5 " + translation`, in the same insertion order, and it throws on a duplicate label just as the initialiser did. The field is static, so the `[Serializable]` attribute does not touch it. The table comment also says that entries may only be appended, because reordering them would silently change what stored indices mean.

Resolution goes into a private `TryResolveSpan(out TimeSpan span)`. It first tries `TimeSpans.TryGetValue(ConditionString, ...)`, guarded against a null `ConditionString`, because `TryGetValue` throws `ArgumentNullException` on a null key. If that fails and `_selectedIndex` lies within `0` to `SpanDefinitions.Length - 1`, it takes `SpanDefinitions[_selectedIndex].Item3`. Otherwise it returns false with `TimeSpan.Zero`. When label and index disagree, the label wins. That keeps current behaviour for every label that resolves, and the label is probably the value the user last saw.

`Matches` uses that resolution and returns false without throwing when nothing resolves. That is a change a caller could notice in the log: an unknown label no longer produces an error entry per file. The condition now reports the problem through validation. A null `ConditionString` used to throw inside the try, get logged, and return false. Now it falls back to the index like any other unknown label. A null or malformed path still makes `FileInfo` throw, and that is still logged. A missing file still falls through to false without logging. The catch comment has to be rewritten, because it currently claims a missing label lands there.

`IsValid` now returns the result of `TryResolveSpan`. It sets `ValidationIssuesText` to null when the span resolves and to the translation of "FileOrganizer.RuleView.Conditions.ChangedCondition.UnknownSpan" when it does not. Setting a property from a getter is a side effect, but the view probably binds both members, and `SetProperty` probably only raises a change when the value actually differs, so repeated reads stay quiet. The language files probably need an entry for that new key, and that still has to be checked. In practice `IsValid` can only become false when the label is unknown and the index is out of range, which means a corrupted save.

Here is an example. A rule is saved while one language is active. Its label is built from "1 " plus that language's day translation, and `SelectedIndex` is 5. The language then switches, so the current `TimeSpans` lacks that label. A file last written 30 hours ago today triggers `KeyNotFoundException`, an error log entry and false. With the new lines, the label lookup misses, index 5 picks the sixth table entry, one day, and 30 h > 24 h gives a match. A file aged exactly 24 hours still does not match, because the comparison stays strict. A second case: the same rule with `SelectedIndex` stored as 40 gives false in `Matches` with nothing logged, `IsValid` false, and the issue text set.

The header comment at the top also needs mending. It should say that the label is tried first, that `SelectedIndex` steps in when the label is not a current key, and that the condition is invalid only when neither works. The `_selectedIndex` comment should point at `SpanDefinitions`. The `TimeSpans` doc should say its keys follow that table's order.

Tests should pin down several cases. A label that matches a current key must resolve through the label, even when `SelectedIndex` points elsewhere. An unknown label must resolve through the index; index 3 should give six hours. An index of -1 or 13 with an unknown label must make `IsValid` false and set the issue text. A valid rule must leave the issue text null. The keys of `TimeSpans` must equal, in order, the labels the old initialiser produced. Finally, the 24-hour boundary must stay exclusive.

@@ -1,8 +1,10 @@
 /*
  * Matches files whose last write time is further in the past than a chosen span. The span is
  * looked up in TimeSpans by the ConditionString label. TimeSpans is rebuilt on every read with
- * translated unit names, so a stored label only finds its span while it equals a key built in the
- * current language. Any failure while checking a file is logged and counts as no match.
+ * translated unit names, so a stored label only matches while it equals a key built in the
+ * current language; when it does not, SelectedIndex picks the span from the fixed table instead.
+ * The condition is only invalid when neither works. Any failure while checking a file is logged
+ * and counts as no match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,33 @@
     {
 
         /// <summary>
-        /// Starts at 3. In the order TimeSpans is written, that is the fourth entry, the 6-hour
+        /// Starts at 3. In the order of SpanDefinitions, that is the fourth entry, the 6-hour
         /// span.
         /// </summary>
         private int _selectedIndex = 3;
         public string _validationIssuesText;
+
+        /// <summary>
+        /// The spans in display order. Each entry holds the count, the translation key of the unit
+        /// and the span itself. The order is also the meaning of SelectedIndex, so entries may
+        /// only ever be appended.
+        /// </summary>
+        private static readonly Tuple<int, string, TimeSpan>[] SpanDefinitions =
+        {
+            Tuple.Create(5, "FileOrganizer.Time.Minutes", new TimeSpan(0, 0, 5, 0, 0)),
+            Tuple.Create(30, "FileOrganizer.Time.Minutes", new TimeSpan(0, 0, 30, 0, 0)),
+            Tuple.Create(1, "FileOrganizer.Time.Hour", new TimeSpan(0, 1, 0, 0, 0)),
+            Tuple.Create(6, "FileOrganizer.Time.Hours", new TimeSpan(0, 6, 0, 0, 0)),
+            Tuple.Create(12, "FileOrganizer.Time.Hours", new TimeSpan(0, 12, 0, 0, 0)),
+            Tuple.Create(1, "FileOrganizer.Time.Day", new TimeSpan(1, 0, 0, 0, 0)),
+            Tuple.Create(3, "FileOrganizer.Time.Days", new TimeSpan(3, 0, 0, 0, 0)),
+            Tuple.Create(1, "FileOrganizer.Time.Week", new TimeSpan(7, 0, 0, 0, 0)),
+            Tuple.Create(2, "FileOrganizer.Time.Weeks", new TimeSpan(14, 0, 0, 0, 0)),
+            Tuple.Create(1, "FileOrganizer.Time.Month", new TimeSpan(30, 0, 0, 0, 0)),
+            Tuple.Create(6, "FileOrganizer.Time.Months", new TimeSpan(182, 0, 0, 0, 0)),
+            Tuple.Create(1, "FileOrganizer.Time.Year", new TimeSpan(365, 0, 0, 0, 0)),
+            Tuple.Create(2, "FileOrganizer.Time.Years", new TimeSpan(730, 0, 0, 0, 0))
+        };
 
         public override string Description
         {
@@ -30,28 +54,19 @@
 
         /// <summary>
         /// Keys are a count plus a translated unit, for example "12 " followed by the hours label.
-        /// Months and years use fixed day counts: 30, 182, 365 and 730.
+        /// They are built from SpanDefinitions in its order. Months and years use fixed day
+        /// counts: 30, 182, 365 and 730.
         /// </summary>
         public Dictionary<string, TimeSpan> TimeSpans
         {
             get
             {
-                return new Dictionary<string, TimeSpan>
+                var spans = new Dictionary<string, TimeSpan>();
+                foreach (var definition in SpanDefinitions)
                 {
-                    {"5 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Minutes"), new TimeSpan(0, 0, 5, 0, 0)},
-                    {"30 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Minutes"), new TimeSpan(0, 0, 30, 0, 0)},
-                    {"1 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Hour"), new TimeSpan(0, 1, 0, 0, 0)},
-                    {"6 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Hours"), new TimeSpan(0, 6, 0, 0, 0)},
-                    {"12 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Hours"), new TimeSpan(0, 12, 0, 0, 0)},
-                    {"1 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Day"), new TimeSpan(1, 0, 0, 0, 0)},
-                    {"3 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Days"), new TimeSpan(3, 0, 0, 0, 0)},
-                    {"1 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Week"), new TimeSpan(7, 0, 0, 0, 0)},
-                    {"2 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Weeks"), new TimeSpan(14, 0, 0, 0, 0)},
-                    {"1 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Month"), new TimeSpan(30, 0, 0, 0, 0)},
-                    {"6 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Months"), new TimeSpan(182, 0, 0, 0, 0)},
-                    {"1 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Year"), new TimeSpan(365, 0, 0, 0, 0)},
-                    {"2 "+AbstractApplication.Language.GetTranslation("FileOrganizer.Time.Years"), new TimeSpan(730, 0, 0, 0, 0)}
-                };
+                    spans.Add(BuildLabel(definition), definition.Item3);
+                }
+                return spans;
             }
         }
 
@@ -72,7 +87,13 @@
         {
             get
             {
-                return true;
+                // Invalid only when neither the label nor SelectedIndex leads to a span.
+                TimeSpan span;
+                var valid = TryResolveSpan(out span);
+                ValidationIssuesText = valid
+                    ? null
+                    : AbstractApplication.Language.GetTranslation("FileOrganizer.RuleView.Conditions.ChangedCondition.UnknownSpan");
+                return valid;
             }
         }
 
@@ -91,19 +112,49 @@
                 var info = new FileInfo(filepath);
                 if (info.Exists)
                 {
+                    // An unresolvable span is reported through IsValid and never matches.
+                    TimeSpan span;
+                    if (!TryResolveSpan(out span))
+                    {
+                        return false;
+                    }
                     // The comparison is strict and both times are UTC. Example: with the 1-day
                     // span, a file last written 30 hours ago gives 30 h > 24 h, which is a match.
                     // A file aged exactly 24 hours is not.
-                    return DateTime.UtcNow - info.LastWriteTimeUtc > TimeSpans[ConditionString];
+                    return DateTime.UtcNow - info.LastWriteTimeUtc > span;
                 }
             }
             catch (Exception e)
             {
-                // A label missing from TimeSpans raises KeyNotFoundException, which lands here as
-                // well. A file that does not exist falls through to false without logging.
+                // A file that does not exist falls through to false without logging.
                 AbstractApplication.Log?.Error(e);
             }
             return false;
         }
+
+        private static string BuildLabel(Tuple<int, string, TimeSpan> definition)
+        {
+            return definition.Item1 + " " + AbstractApplication.Language.GetTranslation(definition.Item2);
+        }
+
+        /// <summary>
+        /// Finds the span for this condition. The stored label wins while it matches a label in
+        /// the current language. Otherwise SelectedIndex, which does not depend on the language,
+        /// picks the entry from SpanDefinitions.
+        /// </summary>
+        private bool TryResolveSpan(out TimeSpan span)
+        {
+            if (ConditionString != null && TimeSpans.TryGetValue(ConditionString, out span))
+            {
+                return true;
+            }
+            if (_selectedIndex >= 0 && _selectedIndex < SpanDefinitions.Length)
+            {
+                span = SpanDefinitions[_selectedIndex].Item3;
+                return true;
+            }
+            span = TimeSpan.Zero;
+            return false;
+        }
     }
 }
